Removing several participants from an evaluation takes one DELETE call per participant today, and clearing their results needs another call each. An admin who removes a dozen people ends up sending dozens of requests. I want to pass a list of participant ids for one evaluation in a single request, for both the participant removal and the result removal. The response should be the combined count.

The controller only removes participants one at a time. RemoveParticipant takes an evaluationId and a single string participantId from the route and returns the int from _evaluationService.RemoveParticipant. RemoveParticipantRelations works the same way but calls RemoveResults. For a batch, a client has to loop and send one DELETE per id. The other bulk operations in the controller already take their ids from the body: RemoveRelation takes an IEnumerable<int> on DELETE, and AddParticipants takes a body on POST. The removal side is the odd one out.

I will add two actions next to the existing ones. Each reads the evaluation id from the route and an IEnumerable<string> of participant ids from the JSON body, matching how RemoveRelation does it. For each id, the action calls the same service method the single-id action uses and adds up the returned ints. I considered adding list-taking methods to the service, but the service interface lives elsewhere. Reusing RemoveParticipant and RemoveResults keeps whatever each one does per participant exactly as it is. The cost is that the batch is not atomic. If the third id throws, the first two stay removed, and the caller gets the usual wrapped exception, "An error occurred while fetching evaluations." Each action keeps the controller's existing try/catch shape and message, so errors look the same as they do today.

The routes are "participants/{evaluationId}" and "participants/relations/{evaluationId}". They use the plural literal, so they cannot collide with the existing "participant/{evaluationId}/{participantId}" templates. They also differ from each other in segment count, so the "relations" literal is never captured as an evaluationId. The existing single-id routes and their results stay as they are.

Edge cases: an empty array makes no service calls and returns 0. Unlike RemoveRelation, nothing is forwarded for an empty list, because there is nothing to loop over. A duplicate id is sent to the service twice. The second call probably affects nothing and adds 0, but that depends on the service and should be checked. The response is a plain int, like the single-id actions, so clients can treat it the same way.

Examples: DELETE /Evaluation/participants/5 with body ["12", "15"] runs RemoveParticipant(5, "12") and RemoveParticipant(5, "15"). If each returns 1, the response is 2. Today that same URL matches no action, and the client would need /Evaluation/participant/5/12 and /Evaluation/participant/5/15 as separate calls. DELETE /Evaluation/participants/relations/5 with body [] returns 0 without touching the service. Tests should pin down the summed return, the zero result for an empty body, the one-call-per-id behaviour including duplicates, and that an exception partway through comes back wrapped.

@@ -189,6 +189,28 @@
         }
 
         /// <summary>
+        /// Removes several participants from one evaluation in a single request. The ids come from
+        /// the JSON body, for example ["12", "15"], and the counts for each id are added together.
+        /// </summary>
+        [HttpDelete("participants/{evaluationId}")]
+        public async Task<int> RemoveParticipants(int evaluationId, [FromBody] IEnumerable<string> participantIds)
+        {
+            try
+            {
+                int removed = 0;
+                foreach (var participantId in participantIds)
+                {
+                    removed += await _evaluationService.RemoveParticipant(evaluationId, participantId);
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while fetching evaluations.", ex);
+            }
+        }
+
+        /// <summary>
         /// Despite the route name, this calls RemoveResults.
         /// </summary>
         [HttpDelete("participant/relations/{evaluationId}/{participantId}")]
@@ -205,6 +227,28 @@
         }
 
         /// <summary>
+        /// Bulk form of RemoveParticipantRelations: calls RemoveResults once per participant id in
+        /// the JSON body and returns the summed counts. An empty array returns 0.
+        /// </summary>
+        [HttpDelete("participants/relations/{evaluationId}")]
+        public async Task<int> RemoveParticipantsRelations(int evaluationId, [FromBody] IEnumerable<string> participantIds)
+        {
+            try
+            {
+                int removed = 0;
+                foreach (var participantId in participantIds)
+                {
+                    removed += await _evaluationService.RemoveResults(evaluationId, participantId);
+                }
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while fetching evaluations.", ex);
+            }
+        }
+
+        /// <summary>
         /// The ids come from the JSON body of a DELETE request, for example [3, 7]. An empty array
         /// still reaches the service.
         /// </summary>
